The trader start page places its five department buttons at fixed pixel positions that only fit a 930-pixel-wide content area. The menu supplies its content rectangle at runtime, though. If it is wider, the row sits off to the left. If it is narrower, the right-hand buttons run past the edge and are clipped by the GUI group, so part of the books button is cut off or missing.

The buttons should always sit in one centred row that fits the current content width. The page should look exactly as it does today when the width is 930.

Today the five button rectangles are built once in Awake from hard-coded numbers: 160 wide, 250 high, starting at y = 50, with x positions 15, 200, 385, 570 and 755. The comment there states the assumption outright: the last button ends at 915, inside a 930-wide content area. renderMe, however, begins its group with whatever `getContentRect()` returns on that frame. Nothing ties the rectangles to that width. A wider area leaves a gap on the right, and a narrower one pushes buttons outside the group, where the GUI clips them.

The five button blocks are also copies of each other. Each one differs only in its rect, its style, its text key and its target screen, and each one looks up the `WbHaendlerMenue` component again. Once the layout depends on the content width, it makes sense to treat the buttons as an indexed row. The layout can then fill an array of rects, and the rendering can loop over parallel arrays of screens and text keys. The public style fields are serialized inspector values, so they keep their names. A small switch maps the index to the right style. I prefer that to building a style array in Awake, because that array would copy references once and would not follow a style object that is later replaced in the inspector.

For the layout I keep the numbers the current design implies: a 15-pixel side margin, 25 pixels between buttons, and a maximum button width of 160. The free width is the content width minus both margins and the four gaps. Each button gets a fifth of that, capped at 160 and never below zero. The row is then centred. At 930 the free width is 930 − 30 − 100 = 800, so each button is 160 wide, the row is 900 wide, and the row starts at (930 − 900) / 2 = 15. That reproduces 15, 200, 385, 570 and 755 exactly, so the current appearance is unchanged. At 1024 the buttons stay 160 wide and the row starts at 62 instead of hugging the left edge. At 800 the free width is 670, so each button shrinks to 134 and the row starts at 15. The last button spans 651 to 785 instead of 755 to 915, so nothing is clipped.

The content rect can in principle change between frames, for example during a screen transition or after a resolution change, so I cannot compute the layout only in Awake. Awake now only allocates the rect array and fills the screen and text-key tables. renderMe fetches the menu component once and reads the content rect. It reruns the layout only when the width differs from the one last used, and that cached width starts at −1 so the first frame always lays out. Button height and top stay at 250 and 50. Only horizontal placement and width adapt.

Behaviour per button stays as it is. Each button is still clickable only while `state == states.GO`, and that condition is still evaluated per button in order. The same `02_TRADE_TT_` keys are still looked up through `WbTextProvider.getText` every frame and passed as the second text argument. The same screens are entered with `directions.DEEPER`. The order keeper, toys, food, instruments, books is preserved in the tables and in the style switch, whose default returns the books style. The menu still obtains this page with `GetComponent(typeof(WbStartScreen))`, and nothing public about the class changes. The `wbUpdate` override stays empty.

With a very narrow width the button width clamps at zero instead of going negative. The row is then just the gaps, centred, which is degenerate but harmless. I do not try to wrap into a second row, because the page height is fixed at one row of 250-pixel buttons.

A test should pin down three cases. At width 930 the five rects must equal the old hard-coded ones. Wider widths must centre a 900-pixel row. Narrower widths must keep the last rect's right edge at or inside the width minus the margin. It should also check that clicking button i switches to the i-th screen in the listed order.

@@ -3,11 +3,18 @@
 public class WbStartScreen : WbHaendlerMenueScreen {
 	
 	
-	private Rect kepRect;
-	private Rect toyRect;
-	private Rect foodRect;
-	private Rect instrumentRect;
-	private Rect bookRect;
+	// Department buttons, left to right: keeper, toys, food, instruments, books
+	private const int departmentCount = 5;
+	private const float buttonTop = 50;
+	private const float buttonHeight = 250;
+	private const float maxButtonWidth = 160;
+	private const float buttonSpacing = 25;
+	private const float sideMargin = 15;
+	
+	private Rect[] departmentRects;
+	private float layoutWidth = -1;
+	private WbHaendlerMenue.screens[] departmentScreens;
+	private string[] departmentTextKeys;
 	
 	
 	public GUIStyle kepStyle;
@@ -17,16 +24,28 @@
 	public GUIStyle bookStyle;
 	
 	
-	// Five department buttons side by side in the content area
+	// Five department buttons side by side, laid out to fit the content area's width
 	public override void Awake() {
 		base.Awake();
-		// Five 160-wide buttons, 185 apart from x = 15. The last ends at 915, inside the 930-wide
-		// content area.
-		kepRect = new Rect(15, 50, 160, 250);
-		toyRect = new Rect(200, 50, 160, 250);
-		foodRect = new Rect(385, 50, 160, 250);
-		instrumentRect = new Rect(570, 50, 160, 250);
-		bookRect = new Rect(755, 50, 160, 250);
+		departmentRects = new Rect[departmentCount];
+		departmentScreens = new WbHaendlerMenue.screens[] { WbHaendlerMenue.screens.HIREKEEPER, WbHaendlerMenue.screens.BUYTOYS,
+			WbHaendlerMenue.screens.FOOD, WbHaendlerMenue.screens.BUYINSTRUMENTS, WbHaendlerMenue.screens.BUYBOOKS };
+		departmentTextKeys = new string[] { "02_TRADE_TT_KEEP", "02_TRADE_TT_TOYS", "02_TRADE_TT_FEED", "02_TRADE_TT_TOOLS", "02_TRADE_TT_BOOKS" };
+	}
+	
+	
+	/// <summary>
+	/// Places the buttons in one centred row. They keep their full 160 width and 25 spacing when
+	/// the row fits (at 930 wide this starts at x = 15); otherwise they narrow to stay inside the margins.
+	/// </summary>
+	private void layoutDepartments(float width) {
+		float available = width - 2 * sideMargin - (departmentCount - 1) * buttonSpacing;
+		float buttonWidth = Mathf.Min(maxButtonWidth, Mathf.Max(0f, available / departmentCount));
+		float rowWidth = departmentCount * buttonWidth + (departmentCount - 1) * buttonSpacing;
+		float left = (width - rowWidth) / 2;
+		for(int i = 0; i < departmentCount; i++)
+			departmentRects[i] = new Rect(left + i * (buttonWidth + buttonSpacing), buttonTop, buttonWidth, buttonHeight);
+		layoutWidth = width;
 	}
 	
 
@@ -39,25 +58,31 @@
 	
 	
 	public override void renderMe() {
-		GUI.BeginGroup(((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).getContentRect());
+		WbHaendlerMenue menue = (WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue));
+		Rect contentRect = menue.getContentRect();
+		if(contentRect.width != layoutWidth)
+			layoutDepartments(contentRect.width);
+		
+		GUI.BeginGroup(contentRect);
 		
 		// Clickable only in GO; the 02_TRADE_TT_ key text is passed as WbButton's second text
 		// argument.
-		if(WbGuiComponents.WbButton(kepRect, state == states.GO, false, kepStyle, 0, "", WbTextProvider.getText("02_TRADE_TT_KEEP"), WbButtonType.traderButton)[1])
-			((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).switchToScreen(WbHaendlerMenue.screens.HIREKEEPER, WbHaendlerMenue.directions.DEEPER);
-		
-		if(WbGuiComponents.WbButton(toyRect, state == states.GO, false, toyStyle, 0, "", WbTextProvider.getText("02_TRADE_TT_TOYS"), WbButtonType.traderButton)[1])
-			((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).switchToScreen(WbHaendlerMenue.screens.BUYTOYS, WbHaendlerMenue.directions.DEEPER);
-		
-		if(WbGuiComponents.WbButton(foodRect, state == states.GO, false, foodStyle, 0, "", WbTextProvider.getText("02_TRADE_TT_FEED"), WbButtonType.traderButton)[1])
-			((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).switchToScreen(WbHaendlerMenue.screens.FOOD, WbHaendlerMenue.directions.DEEPER);
-		
-		if(WbGuiComponents.WbButton(instrumentRect, state == states.GO, false, instrumentStyle, 0, "", WbTextProvider.getText("02_TRADE_TT_TOOLS"), WbButtonType.traderButton)[1])
-			((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).switchToScreen(WbHaendlerMenue.screens.BUYINSTRUMENTS, WbHaendlerMenue.directions.DEEPER);
-		
-		if(WbGuiComponents.WbButton(bookRect, state == states.GO, false, bookStyle, 0, "", WbTextProvider.getText("02_TRADE_TT_BOOKS"), WbButtonType.traderButton)[1])
-			((WbHaendlerMenue)GetComponent(typeof(WbHaendlerMenue))).switchToScreen(WbHaendlerMenue.screens.BUYBOOKS, WbHaendlerMenue.directions.DEEPER);
+		for(int i = 0; i < departmentCount; i++) {
+			if(WbGuiComponents.WbButton(departmentRects[i], state == states.GO, false, getDepartmentStyle(i), 0, "", WbTextProvider.getText(departmentTextKeys[i]), WbButtonType.traderButton)[1])
+				menue.switchToScreen(departmentScreens[i], WbHaendlerMenue.directions.DEEPER);
+		}
 		
 		GUI.EndGroup();
 	}
+	
+	
+	private GUIStyle getDepartmentStyle(int index) {
+		switch(index) {
+			case 0: return kepStyle;
+			case 1: return toyStyle;
+			case 2: return foodStyle;
+			case 3: return instrumentStyle;
+			default: return bookStyle;
+		}
+	}
 }
